The calibration profile's text summary ends with an empty line whenever the supplementary correction item is not part of the calibration. Wherever the summary is displayed, that leaves a stray blank row. Line breaks should only separate the listed test items, with none after the last one.

ToString builds the summary by concatenation, and each item's format string decides for itself whether a line break follows. The temperature coefficient and reading error entries always carry a closing CRLF, while the supplementary correction entry has none. That only works if the supplementary item is enabled and so comes last. When it is null or disabled, the text ends in CRLF, and a text box or label showing it probably renders an empty last row.

Take short texts T, E and S for the three entries. With only reading error enabled, the present lines return "E\r\n"; the new ones return "E". With temperature coefficient and reading error enabled, "T\r\nE\r\n" becomes "T\r\nE". With all three enabled, both versions give "T\r\nE\r\nS", and with only the supplementary item both give "S". If nothing is enabled, joining an empty list yields an empty string, which is also what the concatenation returns today.

I could call TrimEnd on the finished string, which is shorter, but it would keep the separator tied to particular items and could also strip characters belonging to an item's own PointsText. Moving the CRLF to the front of later entries needs a check for whether anything was written before. Collecting the entries in a list and joining them states the rule directly: a break exists only between two neighbours. It also holds if another item is ever appended after the supplementary one. I keep the literal "\r\n" rather than Environment.NewLine so the separator itself does not change.

The conditions, the order, the localized names and the "name:text" form stay as they are. The method's summary comment says the first two items end with CRLF, which stops being true, so it has to change too. A caller that appends its own text straight after this summary would lose the break it gets today in the two-item case; that is unlikely but still has to be checked. A test should pin down the exact string with the supplementary item disabled, with all three enabled, and with only one item enabled.

@@ -937,7 +937,8 @@
 		/// <summary>
 		/// Returns empty whenever the profile has no points or zero cycles, even if the temperature
 		/// or supplementary item is enabled. Otherwise it rebuilds the texts and writes each
-		/// enabled item as "name:text", ending the first two with CRLF.
+		/// enabled item as "name:text", with CRLF only between two items and none after the last
+		/// one.
 		/// </summary>
 		public override string ToString()
 		{
@@ -946,14 +947,14 @@
 				return string.Empty;
 			}
 			RefreshTestItemPointsText();
-			string result = string.Empty;
-			if (TestItemOfTemperatureCoefficient != null && TestItemOfTemperatureCoefficient.Enabled) result += string.Format("{0}:{1}\r\n",
-                LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TESTITEM_TEMPERATURE_COEFFICIENT"), TestItemOfTemperatureCoefficient.PointsText);
-			if (TestItemOfBarometricError != null && TestItemOfBarometricError.Enabled) result += string.Format("{0}:{1}\r\n",
-                LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TESTITEM_INDICATOR_CAL"), TestItemOfBarometricError.PointsText);
-			if (TestItemOfSupplementaryCorrectionValue != null && TestItemOfSupplementaryCorrectionValue.Enabled) result += string.Format("{0}:{1}",
-                LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TESTITEM_SUPPLEMENTARY_CORRECTEDVALUE"), TestItemOfSupplementaryCorrectionValue.PointsText);
-			return result;
+			List<string> itemTexts = new List<string>();
+			if (TestItemOfTemperatureCoefficient != null && TestItemOfTemperatureCoefficient.Enabled) itemTexts.Add(string.Format("{0}:{1}",
+                LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TESTITEM_TEMPERATURE_COEFFICIENT"), TestItemOfTemperatureCoefficient.PointsText));
+			if (TestItemOfBarometricError != null && TestItemOfBarometricError.Enabled) itemTexts.Add(string.Format("{0}:{1}",
+                LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TESTITEM_INDICATOR_CAL"), TestItemOfBarometricError.PointsText));
+			if (TestItemOfSupplementaryCorrectionValue != null && TestItemOfSupplementaryCorrectionValue.Enabled) itemTexts.Add(string.Format("{0}:{1}",
+                LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TESTITEM_SUPPLEMENTARY_CORRECTEDVALUE"), TestItemOfSupplementaryCorrectionValue.PointsText));
+			return string.Join("\r\n", itemTexts);
 		}
 	}
 }
